A goal's count keeps growing past its target, so a 10-item goal can read "12/10", which looks odd once the goal is done. Designers want the choice to cap the shown count at the target for each goal widget. Existing widgets must keep showing the raw count.

Today UpdatTaskGoalNum builds the label from the raw count. It writes the color tag, then `num`, a slash and `taskGoalData.num`. The only thing that changes once the target is reached is the tag, which switches from "[f99428]" to "[95d232]" when `num >= taskGoalData.num`. Nothing limits the number itself. With a target of 10, a count of 12 gives "[95d232]12/10". For a collection goal, designers probably want the completed state to read "10/10" instead.

I want this to be an option on the widget rather than a fixed change. Other screens, or goals where overshoot means something, may still want the raw count. The grid already exposes its sprites and label as public fields set up in the inspector, so a public bool, `mClampNumToTarget`, fits that style. It defaults to false, so existing prefabs and the way TaskGoalCreator calls SetGridData work as before. I could clamp `num` at the top of the method, but the tween check `num != 0` and the color test should keep using the real count. So I keep a separate `shownNum` that is used only for the text. The clamp goes inside the branch that already detects the reached target, because that branch is exactly the case where clamping can apply.

Edge cases: a count equal to the target is unchanged, so 10 with a target of 10 still shows "10/10". A target of 0 with a count of 0 takes the reached branch and still shows "0/0". The initial UpdatTaskGoalNum(0) call from SetGridData shows "0/target" as before, whatever the flag is. Counts below the target are never touched. The pulse still plays for every nonzero count, including counts above the target. The explanatory comment above the color test needs one more sentence about the clamped case.

Examples with a target of 10. A count of 4 gives "[f99428]4/10" under both the current and new code. A count of 12 gives "[95d232]12/10" today. With the flag on, it gives "[95d232]10/10". With the flag off, it still gives "[95d232]12/10". A test should check both flag states at 4, 10 and 12.

@@ -12,6 +12,9 @@
     public UISprite mBackgroundSprite;
     public UISprite mForegroundSprite;
     public UILabel mNumLab;
+    // When true, counts above the target are shown as the target ("10/10" instead of "12/10").
+    // Off by default so existing widgets keep showing the raw count.
+    public bool mClampNumToTarget = false;
 
     public TaskDefine.TaskGoalData taskGoalData;
 
@@ -96,12 +99,18 @@
             string str = "[f99428]";
 
             // With a target of 10, a count of 4 gives the first tag and "4/10". Any count of 10 or
-            // more switches to the second tag.
+            // more switches to the second tag. With mClampNumToTarget set, a count of 12 shows as
+            // "10/10" instead of "12/10".
+            int shownNum = num;
             if (num >= taskGoalData.num)
             {
                 str = "[95d232]";
+                if (mClampNumToTarget)
+                {
+                    shownNum = taskGoalData.num;
+                }
             }
-            mNumLab.text = str + num + "/" + taskGoalData.num;
+            mNumLab.text = str + shownNum + "/" + taskGoalData.num;
 
             if (num != 0)
             {
